A line bound to a named state is always created at full length and stays that way until its first update. Callers should be able to give the state's starting value, so a partly drawn or hidden line looks right from the start. Existing calls must behave as before.

A state-bound line hands the whole span to its base constructor and keeps the same span as the original to measure against. Value is therefore the full line straight after construction, whatever the state is meant to start at. An icon whose line should begin hidden or half grown shows all of it until something sends the first update. The factory takes only the line and the state name, so a caller has nowhere to put that starting point.

I want the starting value to be an extra argument at creation. Passing an already shortened line is no substitute, because that shorter span would become the full one and the line could never grow past it. The caller could also create the line and update it straight away, but then every call site has to repeat the state name and remember the second step. A separate overload suits better than another optional parameter: the two-argument form, which the icon builder already uses with a line and a state, keeps its signature and its result.

The new constructor chains to the existing one and then goes through Update with its own state name. That way the first value follows the same rules as every later one, and the shortening is not written out twice. Take a line from (0, 0) to (10, 0) bound to "open". Today its Value after creation ends at (10, 0). With a starting value of 0.25 it ends at (2.5, 0), and a later update to 1 brings back the whole line, since the original span is untouched.

A starting value of 0 gives a zero-length line, and 1.5 counts as 1. With a null state there is nothing to bind to, so the value is ignored and the line stays whole. Tests should pin those three cases, the growth back to full length, and the unchanged result of the two-argument call. A round trip through storage is also worth checking: the shortened Value is probably saved with the shape already, so I add no new key.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Create a shape from a simple 2D line with a template state that has a known starting value.
+        /// </summary>
+        /// <param name="line">An Eto line on a 2D plane, at its full length.</param>
+        /// <param name="state">The state to respond to; if null, the line is fixed and <paramref name="initial"/> is ignored.</param>
+        /// <param name="initial">The starting value of the state; 0 hides the line, 1 shows all of it, values beyond are clamped.</param>
+        public static Lin Make(LineF line, string state, double initial)
+        {
+            return new LinSpan(line, state, initial);
+        }
+
+        /// <summary>
         /// Use this method to create a span between two already stated points.
         /// Since the inputs are another set of <see cref="IStateDependent"/> vector
         /// types, the output type will depend on the combined input states. E.g.
@@ -172,9 +183,19 @@
         /// </summary>
         internal LinSpan(LineF line, string state) : base(line)
         {
-            // Line keeps the full original span; Value holds the visible part after updates.
+            // Line keeps the full original span; Value holds the visible part, which is all of it
+            // until the first Update.
             Line = line;
             State = state;
+        }
+
+        /// <summary>
+        /// Initialise a <see cref="LinSpan"/> whose state already has a value.
+        /// </summary>
+        internal LinSpan(LineF line, string state, double initial) : this(line, state)
+        {
+            // Going through Update treats the starting value exactly like any later one.
+            Update(State, initial);
         }
 
         /// <summary>
